When a check in the settings and language tests fails and the temporary file cannot be deleted afterwards, the test reports only the deletion error and the failed check is lost. That sends whoever reads the result after a file system problem instead of the real fault. A failed check should always be reported, with the deletion problem beside it if there is one. A file that cannot be deleted after an otherwise passing test must still fail that test, with a message that names the file and says what went wrong.

All four tests here share one shape. They take a path from Path.GetTempFileName, run their body inside try, and call File.Delete(path) in finally. That cleans up correctly as long as the deletion works. The weakness lies in what happens when it does not.

In C#, an exception thrown from a finally block replaces the one already on its way out. So if an assertion fails and File.Delete then throws, the assertion's exception is gone and the runner sees only the deletion error. The two are not independent either: a load or save that breaks halfway is just the kind of code that might leave a stream open, and on Windows an open stream normally blocks deletion. The moment the original failure matters most is also the moment it is most likely to be hidden.

Take the first test, and suppose GetValue("Missing", 7) came back as 0 while Load had left the file open on Windows. Under the present lines Assert.Equal throws with expected 7 and actual 0, finally runs, File.Delete throws an IOException about a file in use, and that is all anyone reads. With the new lines the same run ends in an AggregateException whose first inner exception is the assertion with 7 and 0, and whose second is the deletion failure.

The quickest cure would be to swallow errors from File.Delete. I reject it because the deletion currently acts as a check as well: if every assertion passes but the file cannot be deleted, the test fails today, and that can reveal a file handle that was never released. Ignoring the error would quietly loosen all four tests, so a failed deletion on its own still has to fail the test.

A small disposable wrapper with a using block is the other natural candidate. Dispose, however, has no decent way of knowing whether the block is being left because of an exception, so it would have the same masking problem as finally, or else need a flag that each test remembers to set. A method that takes the test body as a delegate knows exactly which of the two happened, because it catches the body's exception itself.

So I settle on a private WithTemporaryFile(Action<string> body). It creates the file, calls the body with the path, and deletes afterwards. If the body throws, it tries the deletion inside the catch. When that works, a bare throw passes the original exception on, so the runner still gets the same assertion exception type and message as now. When that fails too, both go into an AggregateException with the body's failure first, since that is the one to read first.

The deletion itself goes into a second small method, because both paths need it and both should give the same explanation. File.Delete can fail with an IOException or, for example, an UnauthorizedAccessException, and the caller should not have to care which. I wrap whatever it throws in an IOException that quotes the path, says the file could not be deleted after the test, and suggests that a save or load may still have it open. The original exception stays as the inner one, so nothing about the cause is lost. The wording says "may" on purpose, since permissions or another process could also be responsible.

For the second case, imagine that every assertion in the language translation test passes but the file is still locked. Today the test fails with the bare exception from File.Delete, which does not say that this was only the cleanup. Afterwards it still fails, but with the message that the temporary file could not be deleted after the test, including its path. The verdict is the same in both; only the explanation improves. A test whose body passes and whose file deletes normally behaves just as it does now.

A few edges deserve a thought. If Path.GetTempFileName itself throws, there is no file to clean up, and the call sits outside the try both before and after, so that error comes through unchanged. If the file is already gone by the time of cleanup, File.Delete does not complain, so no false failure arises. The inner catch only needs to name IOException, because the deletion method turns every failure into that type.

Turning the bodies into lambdas is mostly mechanical. The path becomes the lambda's parameter under the same name, so the statements in each body can stay as they are, at the same indentation. In the unknown language test the expression passed to Assert.Throws captures that parameter just as it captured the local before. In the translation test, the checks on the default language need no file and stay ahead of the call. No assertion is dropped, reordered or relaxed in any of the four.

The comment at the top says each test deletes its temporary file in finally, which stops being true, so it has to describe the new arrangement. It is also the right place to say that the test's own failure comes first, because a later reader adding a fifth test should learn to use the shared method and not copy the old shape. The doc comment on the method itself spells out the two failure cases.

I do not add a test for the helper itself. Making a deletion fail through an open handle depends on the platform, and a test of test plumbing would distract from the settings and language behaviour this class is about. If someone wants to pin it down later, what matters is that the first inner exception is the very object the body threw, and that a passing body with an undeletable file still ends in an IOException. For now the logic is short enough to check by reading, and the four existing tests exercise its ordinary path on every run.

@@ -2,7 +2,8 @@
  * Checks that XmlSettings keeps typed values across a save to a file and a load, and that Language
  * translates only the texts its file holds. Values are addressed by a dotted key or an array of
  * names, and a serialized object is read only when requested as its own type. Each test writes to
- * a temporary file and deletes it in finally.
+ * a temporary file through WithTemporaryFile, which deletes it afterwards and still reports the
+ * test's own failure first when the deletion fails too.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,7 @@
 	[Fact]
 	public void XmlSettingsSavedAndLoadedKeepTheirValues()
 	{
-		string path = Path.GetTempFileName();
-		try
+		WithTemporaryFile(path =>
 		{
 			XmlSettings settings = new XmlSettings();
 			settings.SetValue("MainWindow.LastFolder", "/home/user/pictures");
@@ -36,11 +36,7 @@
 			Assert.Equal(new Rectangle(1, 2, 300, 400), loaded.GetValue<Rectangle>("Window.Bounds"));
 			// A missing key yields the default passed in.
 			Assert.Equal(7, loaded.GetValue("Missing", 7));
-		}
-		finally
-		{
-			File.Delete(path);
-		}
+		});
 	}
 
 	[Serializable]
@@ -60,8 +56,7 @@
 	[Fact]
 	public void ABinaryValueIsReadOnlyAsTheTypeAskedFor()
 	{
-		string path = Path.GetTempFileName();
-		try
+		WithTemporaryFile(path =>
 		{
 			XmlSettings settings = new XmlSettings();
 			settings.SetValue("Marker", new Marker());
@@ -82,11 +77,7 @@
 			Assert.Equal(new[] { "a", "b" }, loaded.GetValue<Marker>("Marker").Names);
 			Assert.Equal(1, Marker.Deserialized);
 			Assert.Equal(new[] { "x", "y" }, loaded.GetValue<string[]>("Names"));
-		}
-		finally
-		{
-			File.Delete(path);
-		}
+		});
 	}
 
 	[Fact]
@@ -97,8 +88,7 @@
 		// The default language is en and returns the text unchanged.
 		Assert.Equal("Open", english.Translate("Open", "MainWindow"));
 
-		string path = Path.GetTempFileName();
-		try
+		WithTemporaryFile(path =>
 		{
 			File.WriteAllText(path, string.Format(
 				"<Language name=\"cs\"><TranslationItem code=\"{0}\" text=\"Otevřít\" /></Language>",
@@ -107,18 +97,13 @@
 
 			Assert.Equal("Otevřít", czech.Translate("Open", "MainWindow"));
 			Assert.Equal("Open", czech.Translate("Open", "FeedbackDialog"));
-		}
-		finally
-		{
-			File.Delete(path);
-		}
+		});
 	}
 
 	[Fact]
 	public void AnUnknownLanguageFileIsRefused()
 	{
-		string path = Path.GetTempFileName();
-		try
+		WithTemporaryFile(path =>
 		{
 			File.WriteAllText(path, "<Language name=\"xx\" />");
 			// A file naming the unknown language xx is refused; the two names checked next pass
@@ -126,10 +111,49 @@
 			Assert.Throws<LanguageException>(() => Language.FromFile(path, true));
 			LanguageItem.CheckLanguageName("el-grec");
 			LanguageItem.CheckLanguageName("ell-grec");
+		});
+	}
+
+	/// <summary>
+	/// Runs a test body with the path of a new temporary file and deletes the file afterwards. A
+	/// failed deletion fails the test, but never hides a failure of the body: when both fail, both
+	/// are reported, the body's first.
+	/// </summary>
+	private static void WithTemporaryFile(Action<string> body)
+	{
+		string path = Path.GetTempFileName();
+		try
+		{
+			body(path);
 		}
-		finally
+		catch (Exception failure)
+		{
+			try
+			{
+				DeleteTemporaryFile(path);
+			}
+			catch (IOException deletionFailure)
+			{
+				throw new AggregateException(
+					"The test failed, and its temporary file could not be deleted either.",
+					failure, deletionFailure);
+			}
+			throw;
+		}
+		DeleteTemporaryFile(path);
+	}
+
+	private static void DeleteTemporaryFile(string path)
+	{
+		try
 		{
 			File.Delete(path);
 		}
+		catch (Exception cause)
+		{
+			throw new IOException(string.Format(
+				"The temporary file \"{0}\" could not be deleted after the test; a save or load may still have it open.",
+				path), cause);
+		}
 	}
 }
